Rolling back or cleaning up after an update repeats the same backup bookkeeping in several places. Taking the backup, restoring it and deleting it each build the ".bak" name by hand, and the restore and cleanup passes each repeat the same test of "install path resolved, installed file exists, backup exists". If one of these copies drifts, a rollback could look for a backup under a different name than the one written, or disagree with cleanup about which backups count. The backup naming and the existence test should be defined once. Rollback and cleanup must behave exactly as they do now.

Today the backup name is spelled out three times. `BackUpFile` copies the installed file to `fileFullName + ".bak"`. `RestoreFiles` builds `oldBakFileName = filePath + ".bak"`. `DelBackupFiles` builds `bakFileName = filePath + ".bak"`. Around those names, `RestoreFiles` and `DelBackupFiles` use the same gate. Each calls `GetInstallFullName(updateFile)`, checks `filePath != null && File.Exists(filePath)`, and then checks `File.Exists` on the backup. Only after that does it touch anything. The two loops differ only in what they do once the gate passes.

That is the weakness. The rollback only works if the name it reads matches the name `BackUpFile` wrote. Nothing ties the three string concatenations together. The condition under which a backup counts, meaning the installed file is present and its backup sits next to it, is also stated twice. Cleanup deliberately keeps a `.bak` whose installed file is gone, and the comment above its loop says so. That rule lives only in duplicated conditions.

I plan to add two small private helpers next to `BackUpFile`. `GetBackupFileName` returns the path with ".bak" appended, and all three callers use it. `GetBackedUpInstallFullName` resolves the install path through `GetInstallFullName` and returns it only when that path is non-null, the file exists and its backup exists. Otherwise it returns null. `RestoreFiles` and `DelBackupFiles` then test only for a non-null result and do their own work. The now-unused `oldBakFileName` local goes away.

I considered a helper that returns the backup path instead of the install path. `RestoreFiles` needs both: it deletes and overwrites the install path and moves the backup. `DelBackupFiles` needs only the backup. Returning the install path and deriving the backup through `GetBackupFileName` serves both without an out parameter. I also thought about making the restore and delete actions callbacks of one loop. That is more machinery than two short loops need, and the loops also differ in the comments that explain them.

The order of side effects must stay the same. `GetInstallFullName` can create the target directory when `Path` is non-empty and the folder is missing. The helper still calls it exactly once per entry, in the same reverse order, before any existence checks. The checks run in the same order, with the same short-circuiting: install path, then installed file, then backup. Both loops still start at `Count - 1` and walk down to zero. Inside `RestoreFiles`, the attribute reset, delete and `FileInfo.MoveTo` keep their order. The comment about `MoveTo` failing on an existing destination stays beside them. Inside `DelBackupFiles`, the backup still gets `Util.SetFileAttribute` before it is deleted.

Take an entry whose install path resolves to `C:\App\lib\a.dll`, where both `a.dll` and `a.dll.bak` exist. Today `RestoreFiles` deletes `a.dll` and moves `a.dll.bak` to `a.dll`. Afterwards the helper returns `C:\App\lib\a.dll`, and `GetBackupFileName` gives `C:\App\lib\a.dll.bak`, so the same delete and move happen. Now take an entry where `a.dll` is missing but `a.dll.bak` exists. Today both loops skip it at the first `File.Exists`. Afterwards the helper returns null and both loops skip it again, so the stray backup is kept as the comment promises. A newly installed file that had no previous version has no backup. Both today and afterwards, rollback and cleanup leave it alone.

Nothing public changes. `UpdateFiles`, `UpdatedFiles` and `UpdateException` keep their signatures and behaviour, and both helpers are private. Callers that construct an `Update`, call `UpdateFiles` and read `UpdatedFiles.Count`, or expect an `UpdateException` on failure, should see the same results. The `.bak` suffix on disk stays exactly the same. That matters because a backup left by an earlier run is probably still picked up by name.

A test should pin down the round trip. Install over an existing file and force a later entry to fail. The first file's original content should be back in place, and no `.bak` should remain next to it. A second case should run a successful update of an existing file and check that its `.bak` is gone afterwards. A third should place a `.bak` with no matching installed file and check that it survives, both when the run succeeds and when it fails.

@@ -332,6 +332,37 @@
 		}
 		#endregion 判断是否存在该子项
 
+		#region private string GetBackupFileName(string fileFullName)
+		/// <summary>
+		/// Gets the full path of the backup copy of a file
+		/// </summary>
+		/// <param name="fileFullName">Full path of the file being backed up</param>
+		/// <returns>Full path of its backup copy</returns>
+		private string GetBackupFileName(string fileFullName)
+		{
+			return fileFullName + ".bak";
+		}
+		#endregion
+
+		#region private string GetBackedUpInstallFullName(UpdateFile updateFile)
+		/// <summary>
+		/// Gets the install path of an update file that has a backup next to it
+		/// </summary>
+		/// <param name="updateFile"></param>
+		/// <returns>The install path, or null when there is nothing to restore or delete</returns>
+		private string GetBackedUpInstallFullName(UpdateFile updateFile)
+		{
+			string filePath = GetInstallFullName(updateFile);
+
+			// Returns the install path only when the installed file and its .bak copy both
+			// exist; otherwise null, so a .bak whose file is gone is left untouched.
+			if (filePath != null && File.Exists(filePath) && File.Exists(GetBackupFileName(filePath)))
+				return filePath;
+
+			return null;
+		}
+		#endregion
+
 
 		#region private void BackUpFile(string fileFullName)
 		/// <summary>
@@ -344,7 +375,7 @@
 			{
 				// Overwrites any older .bak. A file that did not exist before has no backup, so a
 				// rollback leaves the newly copied file in place.
-				File.Copy(fileFullName, fileFullName + ".bak", true);
+				File.Copy(fileFullName, GetBackupFileName(fileFullName), true);
 			}
 		}
 		#endregion
@@ -360,7 +391,6 @@
 			{
 				string filePath = null;
 				UpdateFile updateFile = null;
-                string oldBakFileName;
                 FileInfo bakFileInfo;
 				// Walks the list backwards, the reverse of install order. Every entry is visited,
 				// including files never reached, but only those with a .bak next to them are
@@ -368,20 +398,16 @@
 				for (int i = lstUpdateFiles.Count - 1; i > -1; i--)
 				{
 					updateFile = (UpdateFile)lstUpdateFiles[i];
-					filePath = GetInstallFullName(updateFile);
-
-                    if (filePath != null && File.Exists(filePath))
+					filePath = GetBackedUpInstallFullName(updateFile);
+
+                    if (filePath != null)
                     {
-                        oldBakFileName = filePath + ".bak";
-                        if (File.Exists(oldBakFileName))
-                        {
-                            Util.SetFileAttribute(filePath);
-                            // The current file is deleted first because FileInfo.MoveTo fails when
-                            // the destination already exists.
-                            File.Delete(filePath);
-                            bakFileInfo = new FileInfo(oldBakFileName);
-                            bakFileInfo.MoveTo(filePath);
-                        }
+                        Util.SetFileAttribute(filePath);
+                        // The current file is deleted first because FileInfo.MoveTo fails when
+                        // the destination already exists.
+                        File.Delete(filePath);
+                        bakFileInfo = new FileInfo(GetBackupFileName(filePath));
+                        bakFileInfo.MoveTo(filePath);
                     }
 				}
 			}
@@ -406,16 +432,13 @@
 				for (int i = lstUpdateFiles.Count - 1; i > -1; i--)
 				{
 					updateFile = (UpdateFile)lstUpdateFiles[i];
-					filePath = GetInstallFullName(updateFile);
-
-                    if (filePath != null && File.Exists(filePath))
+					filePath = GetBackedUpInstallFullName(updateFile);
+
+                    if (filePath != null)
                     {
-                        bakFileName = filePath + ".bak";
-                        if (File.Exists(bakFileName))
-                        {
-                            Util.SetFileAttribute(bakFileName);
-                            File.Delete(bakFileName);
-                        }
+                        bakFileName = GetBackupFileName(filePath);
+                        Util.SetFileAttribute(bakFileName);
+                        File.Delete(bakFileName);
                     }
 				}
 			}
